The text screen does not always match what a player would see. The canvas-group rules for hiding texts and buttons are applied only from each described view, dialog, loading UI or run label root downwards. A transparent or raycast-blocking-off group above that root is ignored. Inside the root, a transparent group cuts off its whole subtree, even where a group below it ignores its parent groups and so stays visible in Unity. The screen should follow Unity's inheritance of alpha and blocksRaycasts through the whole hierarchy. Otherwise the listing shows hidden texts and unclickable buttons, and hides visible ones.

The screen printer builds each section through `Describe`, which calls `Walk` on the root's transform and always passes `true` for clickable. `Walk` decides for each object what to keep. It stops at inactive objects. It stops at an object with an enabled `CanvasGroup` whose alpha is at most zero. It ANDs `clickable` with each enabled group's `blocksRaycasts`. It stops at a disabled `Canvas`. Otherwise it records the object's TMP or UI text and its button, then recurses. The rules are right for what they look at, but they miss two things about how Unity combines canvas groups.

The first gap is upward. A root starts fresh as visible and clickable. Nothing checks the transforms above the view, dialog, `UILoading` object or the run's "Labels" object. If the dialog layer, or an object above a layer, has an enabled group at alpha 0, the section still lists every text under it. The player sees nothing there. The same happens when an ancestor group has `blocksRaycasts` switched off: its buttons are still listed as clickable. In Unity those ancestors count like any other.

The second gap is `ignoreParentGroups`. Unity lets a group say it is not affected by the groups above it. Its alpha and blocksRaycasts then start again from its own settings. The early `return` on a transparent group makes that impossible here, because the walk never reaches the child that would show again. A common layout does exactly this: a faded-out container holding a piece that stays visible.

The fix is to carry an inherited state down the walk instead of returning early. I track two booleans, visible and clickable. A product of alphas is positive exactly when every factor is positive, so the float itself is not needed. A boolean keeps the existing `alpha <= 0f` threshold unchanged. Each object's enabled groups are applied to the state passed down from its parent. If any of them ignores its parent groups, the state resets to visible and clickable before the object's own groups are applied. The existing tests of `group.enabled` become a filter. The old expression `!group.enabled || group.blocksRaycasts` said the same thing.

Because a transparent group no longer ends the walk, `Walk` now gathers texts and buttons only while the state is visible. It still recurses into every child. A button additionally needs `clickable`, as before. `button.IsInteractable()` stays as it is. Unity's `Selectable` probably already follows the `interactable` flags of parent groups up to one that ignores its parents, so that half of the rule needs nothing from me.

A disabled `Canvas` still ends the walk with a `return`. A group below it cannot undo that. The Canvas check now comes before the groups, but a disabled canvas returns whatever its groups say, so the order does not change any result.

For the upward part, I collect the root's ancestors and fold them from the top down with the same group rule. That gives the state the root starts with. A disabled `Canvas` among the ancestors makes the root hidden and unclickable, matching how `Walk` already treats a disabled canvas inside the subtree. Whether Unity hides nested canvases under a disabled parent canvas in every case still has to be checked. Keeping one rule for above and below is the consistent choice for now. Top-down order matters. A group that ignores its parents must reset what came from higher up, and then its own settings and those below it apply. Folding from the top makes this the same computation `Walk` does, so one helper for applying an object's groups can serve both.

Another approach suggested by the code is to skip elements in `Screen` that an ancestor hides. That would only solve the first gap, and only for views and dialogs, not for the loading UI or the run labels. It would also not help with `ignoreParentGroups` at all. Putting the rule in `Describe` and `Walk` covers every caller of `Describe` the same way.

`Describe` keeps writing the "== title" header in every case. Views and dialogs are listed because `UIElement.isVisible` and `activeInHierarchy` hold, and that check is outside this rule. An element under a transparent layer now appears as a header with no lines. That shows the element considers itself shown while nothing of it can be seen. I want exactly that distinction when reading a transcript.

Here is one example. A dialog has a child "Panel" with a group at alpha 0. Under it is "Content", with a group at alpha 1 that ignores parent groups, holding the text "OK" and a button "btn_ok". Today the walk returns at "Panel", so the section is just the header. With the new rule, "Panel" sets visible to false. "Content" resets it to true and its own alpha keeps it true. The section then lists "OK" and "[btn_ok]".

Here is a second example. A view's layer has an enabled group with alpha 1 and `blocksRaycasts` off. Today the view's buttons are listed in brackets, since the walk starts clickable at the view. Now `Inherited` returns visible and not clickable. The texts stay, and the buttons disappear from the bracket line.

This changes what the listing shows, and `Click` counts "the n-th button as the screen lists them". `EngineHost.Click` probably applies its own notion of what can be clicked. Whether it agrees with this rule for ancestors and for `ignoreParentGroups` has to be checked. If it does not, the numbering in a "click NAME N" could point at a different button than the one the screen shows.

Callers should see no difference where every group above the roots is opaque and raycast-blocking, which is probably the usual state. The assertions on the coins and diamonds rows, the exit prompt and the transform splash rely on such sections. They should keep finding the same lines. The output format, the line wrapping in `Lines` and the order of texts and buttons stay as they are. The only difference is which objects contribute to them.

A test should cover three cases. First, a transparent ancestor group above a dialog: the section lists no texts. Second, an ancestor with `blocksRaycasts` off: the section keeps its texts but lists no buttons. Third, a transparent group with a child group that ignores its parents: the child's text and button are listed. A fourth case is a group that ignores its parents but has alpha 0 itself. Its subtree must stay hidden, because its own settings apply after the reset.

@@ -114,8 +114,9 @@
 
     static void Describe(StringBuilder sb, string title, GameObject root)
     {
+        (bool visible, bool clickable) = Inherited(root.transform);
         List<string> texts = new List<string>(), buttons = new List<string>();
-        Walk(root.transform, texts, buttons, true);
+        Walk(root.transform, texts, buttons, visible, clickable);
         sb.Append("== ").Append(title).Append('\n');
         Lines(sb, texts, " | ");
         Lines(sb, buttons.Select(b => "[" + b + "]"), " ");
@@ -138,30 +139,63 @@
             sb.Append("  ").Append(line).Append('\n');
     }
 
-    // Hidden parts: inactive objects, transparent canvas groups, switched-off canvases.
-    static void Walk(Transform t, List<string> texts, List<string> buttons, bool clickable)
+    // Hidden parts: inactive objects, switched-off canvases, and what canvas groups make transparent. A transparent group
+    // does not cut its subtree off: as in Unity, a group below it that ignores its parent groups shows again.
+    static void Walk(Transform t, List<string> texts, List<string> buttons, bool visible, bool clickable)
     {
         GameObject go = t.gameObject;
         if (!go.activeInHierarchy)
             return;
-        foreach (CanvasGroup group in go.GetComponents<CanvasGroup>())
-        {
-            if (group.enabled && group.alpha <= 0f)
-                return;
-            clickable &= !group.enabled || group.blocksRaycasts;
-        }
         Canvas canvas = go.GetComponent<Canvas>();
         if (canvas != null && !canvas.enabled)
             return;
-        string text = go.GetComponent<TMPro.TMP_Text>() is TMPro.TMP_Text tmp && tmp.enabled ? tmp.text
-            : go.GetComponent<Text>() is Text ui && ui.enabled ? ui.text : null;
-        if (!string.IsNullOrEmpty(text))
-            texts.Add(text.Replace("\n", " / "));
-        Button button = go.GetComponent<Button>();
-        if (button != null && clickable && button.enabled && button.IsInteractable())
-            buttons.Add(go.name);
+        ApplyGroups(go, ref visible, ref clickable);
+        if (visible)
+        {
+            string text = go.GetComponent<TMPro.TMP_Text>() is TMPro.TMP_Text tmp && tmp.enabled ? tmp.text
+                : go.GetComponent<Text>() is Text ui && ui.enabled ? ui.text : null;
+            if (!string.IsNullOrEmpty(text))
+                texts.Add(text.Replace("\n", " / "));
+            Button button = go.GetComponent<Button>();
+            if (button != null && clickable && button.enabled && button.IsInteractable())
+                buttons.Add(go.name);
+        }
         foreach (Transform child in Children(t))
-            Walk(child, texts, buttons, clickable);
+            Walk(child, texts, buttons, visible, clickable);
+    }
+
+    // One object's enabled canvas groups applied to what its parent passes down: alpha 0 hides, blocksRaycasts off makes
+    // unclickable, and a group that ignores its parent groups starts again from its own settings.
+    static void ApplyGroups(GameObject go, ref bool visible, ref bool clickable)
+    {
+        CanvasGroup[] groups = go.GetComponents<CanvasGroup>().Where(g => g.enabled).ToArray();
+        if (groups.Any(g => g.ignoreParentGroups))
+        {
+            visible = true;
+            clickable = true;
+        }
+        foreach (CanvasGroup group in groups)
+        {
+            visible &= group.alpha > 0f;
+            clickable &= group.blocksRaycasts;
+        }
+    }
+
+    // What the canvases and canvas groups above a described root pass down to it, folded from the top of the hierarchy.
+    static (bool visible, bool clickable) Inherited(Transform root)
+    {
+        List<GameObject> above = new List<GameObject>();
+        for (Transform p = root.parent; p != null; p = p.parent)
+            above.Add(p.gameObject);
+        bool visible = true, clickable = true;
+        for (int i = above.Count - 1; i >= 0; i--)
+        {
+            Canvas canvas = above[i].GetComponent<Canvas>();
+            if (canvas != null && !canvas.enabled)
+                return (false, false);
+            ApplyGroups(above[i], ref visible, ref clickable);
+        }
+        return (visible, clickable);
     }
 
     static IEnumerable<Transform> Children(Transform t) => Enumerable.Range(0, t.childCount).Select(t.GetChild).ToArray();
